When an administrator adds a news category, the page reloads and shows only the general naming hint, exactly as on a fresh visit. There is no sign that anything was created. The new category's folder is named after the record number that the insert assigns, not after the typed name, so the administrator also cannot tell which folder under articls now belongs to it.

After a successful add, the page should say so. It should state whether a first- or second-level category was created, give its number, and give the folder path. Visiting the page with only type=ok should still show the existing short success message.

Both add handlers, Button1_Click for top-level categories and Button4_Click for second-level ones, finish the same way. They insert the record through news_system_api, create a folder, and call Response.Redirect("class_manage.aspx") with no query string. That request is not a postback, so Page_Load sets Label1 to the first-load hint about English or pinyin names. The branch that checks for type=ok and shows "操作已成功" is never reached from this page's own handlers. After a successful add, the administrator sees exactly what they saw before clicking.

This matters more here than on a plain form because the folder is not named after what the administrator typed. Button1_Click creates "../articls/" + bigclass.bh.ToString(), and bh is read only after news_class_insert returns. The second-level handler likewise creates "../articls/" + DropDownList1.Text + "/" + smallclass.bh. The number that decides the folder name exists only on the object inside the handler, and it is lost once the redirect happens.

The smallest useful feature is to carry that number across the redirect and report it. Both handlers will redirect to this page with type=ok, a marker for which kind of category was added ("big" or "small"), the new bh, and, for second-level categories, the parent value. Page_Load then builds a message from those values in the branch that already handles type=ok. The existing comment explains that this branch runs after the first-load hint so that it replaces it. That ordering is exactly what I need, so the comment stays true.

I considered setting Label1 directly in the handlers and dropping the redirect. I am keeping the redirect instead. It stops a browser refresh from resubmitting the form and inserting a second category, and it keeps the page's existing pattern. I also considered storing the message in Session. The query string is simpler, it already has a consumer in Page_Load, and it leaves no state behind if the administrator navigates away.

To avoid repeating the URL construction in both handlers, a small private helper builds the return address from the kind, the bh string and an optional parent. It passes both values through Server.UrlEncode, following the file's existing Server.MapPath style of using the page's Server object. A parent of "" means none, which is what the top-level handler passes. Because the helper is private, no other page can come to rely on it.

On the reading side, Page_Load first sets the plain "操作已成功" text, so every existing use of type=ok behaves as before. The detailed text replaces it only when bh parses as an integer and the kind is one of the two known values. For "small" the parent must also parse as an integer. The second-level handler already requires this, because Convert.ToInt32(DropDownList1.Text) would have thrown otherwise. Validating with int.TryParse also keeps arbitrary query text out of the label. The message itself shows the original strings rather than the parsed numbers, so a parent value such as "007" is reported as the folder really is named, articls/007, and not articls/7.

Here is an example. Suppose a top-level insert leaves bigclass.bh at 12. Today the browser goes to class_manage.aspx and the label reads the naming hint. Under the new lines it goes to class_manage.aspx?type=ok&added=big&bh=12, and the label reads "操作已成功,已创建一级分类,编号为 12,文件夹为 articls/12". For a second-level category with bh 31 under parent 12, the address becomes class_manage.aspx?type=ok&added=small&bh=31&parent=12, and the label reports a second-level category numbered 31 in articls/12/31.

Some cases need care. An address with type=ok and nothing else still shows "操作已成功". One with added=small but no parent, or with a non-numeric bh, falls back to the same text rather than showing a half-built path. If the insert for some reason leaves bh at its default, the message reports that value. That is at least honest about the folder that was actually created, since the folder uses the same value. The permission check and the login redirect come before this branch and are not affected.

Beyond the two redirects and the Page_Load branch, the header comment says each handler "redirects back to this page". I will extend it to say that the redirect carries the new record's number for the status label. Nothing outside this page builds these addresses, as far as I can tell, so the extra parameters are additive. The page probably ignores other query keys, so nothing else reacts to them.

A test should pin down four things. A top-level add redirects with added=big and the bh the insert produced. A second-level add includes the parent exactly as the dropdown text. A bare type=ok still yields "操作已成功". A non-numeric bh or an unknown kind falls back to that same text instead of producing a malformed path.

@@ -4,7 +4,8 @@
  * status label. Button1 adds a top-level category and Button4 adds a second-level one under the
  * category chosen in DropDownList1. Each handler checks that a folder with the typed name does not
  * already exist, inserts the record through news_system_api, creates a folder named after the
- * record's bh, and redirects back to this page.
+ * record's bh, and redirects back to this page. The redirect carries type=ok, the kind of category
+ * added and the new bh (plus the parent for second-level ones), which Page_Load reports in Label1.
  */
 using System;
 using System.Data;
@@ -44,6 +45,23 @@
         if (Request.QueryString["type"]=="ok")
         {
             Label1.Text = "操作已成功";
+            // When an add handler sent us here, name the new category and its folder. Anything
+            // missing or not numeric keeps the plain message above.
+            string added = Request.QueryString["added"];
+            string newbh = Request.QueryString["bh"];
+            string parent = Request.QueryString["parent"];
+            int checkbh;
+            if (int.TryParse(newbh, out checkbh))
+            {
+                if (added == "big")
+                {
+                    Label1.Text = "操作已成功,已创建一级分类,编号为 " + newbh + ",文件夹为 articls/" + newbh;
+                }
+                else if (added == "small" && int.TryParse(parent, out checkbh))
+                {
+                    Label1.Text = "操作已成功,已创建二级分类,编号为 " + newbh + ",文件夹为 articls/" + parent + "/" + newbh;
+                }
+            }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -61,7 +79,7 @@
                 // bh is read after the insert, so the folder name comes from the value the insert
                 // leaves on the object, not from TextBox1.
                 Directory.CreateDirectory(Server.MapPath("../articls/" + bigclass.bh.ToString() + ""));
-                Response.Redirect("class_manage.aspx");
+                Response.Redirect(success_url("big", bigclass.bh.ToString(), ""));
 
             }
             else
@@ -88,7 +106,7 @@
                 news_system_api zongjie = new news_system_api();
                 zongjie.news_second_class_insert_retid(smallclass);
                 Directory.CreateDirectory(Server.MapPath("../articls/" + DropDownList1.Text + "/" + smallclass.bh));
-                Response.Redirect("class_manage.aspx");
+                Response.Redirect(success_url("small", smallclass.bh.ToString(), DropDownList1.Text));
             }
             else
             {
@@ -102,6 +120,17 @@
         }
 
     }
+    // Builds the address the add handlers return to, so Page_Load can report what was created.
+    // An empty parent means a top-level category.
+    private string success_url(string added, string bh, string parent)
+    {
+        string url = "class_manage.aspx?type=ok&added=" + added + "&bh=" + Server.UrlEncode(bh);
+        if (parent != "")
+        {
+            url += "&parent=" + Server.UrlEncode(parent);
+        }
+        return url;
+    }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
